Several cases in `TrackTests` check less than they claim. A lone object is expected at the origin, where a new object already stands, and a return to the start is only checked before any keyed value has been played. The drop catalogue, the object-less nodes, the clicked curve and the curve group are each checked at only one or two samples. Strengthen these cases so that a part which does nothing, or which is right only for the sampled case, fails its test. Every existing check must stay, and only the tests should change.

The cases in this class each set up one part of a track and compare the result with expected values. My concern is whether those values can tell a working part from an idle one. In a few places they cannot, and in several others they describe a single sample of a behaviour that the test name presents as general.

The clearest weak spot is the lone object on a curve. The test creates `apple` with `new GameObject`, adds it to a `CurvePopulator`, calls `UpdateCurve` and expects `Vector3.zero`. A new object already stands at `Vector3.zero`, and the line also starts there. If `UpdateCurve` never touched `apple`, the check would still pass.

The cure is to make the starting value wrong. I set `apple.position` to (3, 3, 3) before it joins the curve, so the unchanged expectation of (0, 0, 0) now requires a move. I also want a start that is not the origin, because code that simply resets an object to zero would still satisfy the first check. A second line from (-4, 5, 2) to (6, 5, 2) carries `pear`, which has to end at (-4, 5, 2).

The animated curve has the same flaw in a less obvious form. `SetToStart` is called before any `TimedIndexEval`, so the second point is probably still at (10, 0, 0) and `reverseSpiral` is probably still false when they are checked. Whether storing a key also applies it is up to `AnimatedCurve`, so I do not want the test to depend on that. The return to the start is worth checking after index 4, when the existing checks have just shown the points at (0, 4, 0) and (10, 6, 0), `radius` at 5 and `reverseSpiral` true.

So I call `SetToStart` once more at the end and expect (0, 0, 0) and (10, 0, 0) for the points, false for `reverseSpiral`, and the original `radius`. I do not want to write the default radius into the test as a number. Instead, I read it into `startRadius` right after `SetStartKeys`, so the test follows the component's own default. This assumes that `SetStartKeys` records the radius along with the rest of the start state, which still has to be checked against `AnimatedCurve`.

Index 2 deserves a look as well. The existing comment says that at index 4 `radius` reads 5, not 3, but nothing shows that the first key is ever played. Evaluating index 2 first and expecting a radius of 3, with both points at their keyed positions, closes that gap. I leave `reverseSpiral` out at index 2, because a switch exactly on its own key is a boundary that the present test does not settle.

In the catalogue, the counts show two stickers and two bullets per track, and then a few chosen drops are examined. A bullet filed in a sticker list on some other track would go unnoticed. I therefore go through every track and require that each drop's `dropType` matches the list it sits in, that its cost is above zero, and that the four names within a track differ. I do not assert the remaining names, since that would only copy the data table into the test.

The art can be checked across the whole catalogue too. Only the coral prefab and the tooth's off icon are registered, so exactly one drop should have a `prefab`, exactly one should have an `iconOff`, and none should have an `icon`. Another drop that loads from either of those two registered paths would break one of these rules. The existing checks on the chosen drops would not catch it, because they only look at the right drops having the right art.

For the nodes, the test attaches a Transform and checks its position but not its rotation, although its name speaks of carrying a pose. I add a rotation check that expects `Quaternion.Euler(90, 0, 0)`, which is the node's own turn under an unrotated parent. A node that hands over only its position would leave the Transform unrotated and would now fail.

I also want a deeper hierarchy, because one level of parenting cannot show whether a grandparent's rotation reaches the grandchild. I could work out the expected poses by hand, but a chain of real Transforms built from the same offsets and turns is a better reference, since matching Transforms is the stated goal. Each link is compared as soon as it is parented, which shows the depth at which the two chains part. The y turn grows from link to link, so the links do not all share one rotation.

The first set of angles is easy to follow. The root stands at (1, 2, 3) with a turn of 90 degrees about y, which takes the second offset (0, 0, 4) to (4, 0, 0) and puts that node at (5, 2, 3). Its own turn is 180 degrees, so the last offset (-2, 1, 0) is turned by 270 degrees in total and the last node stands at (5, 3, 1). An implementation that used only the direct parent's local rotation would give (7, 3, 3) instead. The other two sets turn about all three axes, where the order of multiplication matters as well.

In the mouse test, only the number of points is compared. After the left click, the count of 3 says nothing about where the new point is, and after the right click, the count of 2 would also be right if an end of the line had been deleted instead. I take the middle point by x and expect it within 0.5 of the origin, because a ray that meets the tube's surface may land slightly off its centre line. After the loop, the two remaining points must be the original ends at (-10, 0, 0) and (10, 0, 0).

The group is sampled only at 15 between 10 and 30, which never leaves the first line. At 10 the expected point is (0, 0, 0), and at 25 the progress is three quarters, which is halfway along the second line at (5, 10, 0). I also sample 10 between 0 and 40. That is the same quarter of the way as the existing sample, so it must give (5, 0, 0) again, and it shows that both bounds are used. I avoid 20, because it falls exactly where one line ends and the next begins, and either point could reasonably be returned.

None of this touches the parts themselves, and every present expectation stays. The opening comment of the class gains a sentence on the rule behind the change, so that the unusual starting position of `apple` does not look accidental to the next reader. If one of the stronger checks fails, the part it covers has to be looked at before the expectation is changed.

@@ -3,7 +3,9 @@
  * registered resources, track nodes that pose without a GameObject, an animated curve's keyed
  * attributes, mouse editing of a curve, and placement along curves. Where a part loads art, the
  * test registers that resource first. The Line helper builds a two-point curve and returns it, so
- * a test can chain it onto CreateCurve.
+ * a test can chain it onto CreateCurve. Where a part is expected to move something or to put a
+ * value back, the test first makes sure that the value differs, so that a part which does nothing
+ * fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, drops.Keys.OrderBy(k => k));
         // For each of the five tracks, two stickers and two bullets.
         Assert.All(drops.Values, t => Assert.Equal(new[] { 2, 2 }, new[] { t[DROP_TYPE.STICKER].Count, t[DROP_TYPE.BULLET].Count }));
+        // Each drop sits in the list of its own type, costs something, and shares its name with no
+        // other drop of its track.
+        foreach (Dictionary<DROP_TYPE, List<Drop>> track in drops.Values)
+        {
+            foreach (DROP_TYPE type in new[] { DROP_TYPE.STICKER, DROP_TYPE.BULLET })
+                Assert.All(track[type], d => Assert.Equal(type, d.dropType));
+            List<Drop> both = track[DROP_TYPE.STICKER].Concat(track[DROP_TYPE.BULLET]).ToList();
+            Assert.All(both, d => Assert.True(d.cost > 0f, d.name));
+            Assert.Equal(4, both.Select(d => d.name).Distinct().Count());
+        }
         Drop coralDrop = drops[AllTracksDropsDataSetup.tentacleTrackIdx][DROP_TYPE.STICKER][0];
         // Name, cost and type are compared together as a single tuple.
         Assert.Equal(("Sticker1-Coral", 1f, DROP_TYPE.STICKER), (coralDrop.name, coralDrop.cost, coralDrop.dropType));
@@ -38,6 +50,11 @@
         Assert.Same(toothOff, tooth.iconOff);
         // The off icon is the registered texture, while the on icon, never registered, stays null.
         Assert.Null(tooth.icon);
+        // Only those two paths are registered, so no other drop holds any art.
+        List<Drop> all = drops.Values.SelectMany(t => t.Values).SelectMany(list => list).ToList();
+        Assert.Same(coral, Assert.Single(all, d => d.prefab != null).prefab);
+        Assert.Same(toothOff, Assert.Single(all, d => d.iconOff != null).iconOff);
+        Assert.All(all, d => Assert.Null(d.icon));
     }
 
     [Fact]
@@ -61,9 +78,43 @@
         node.AttachObject(t, true);
         // The attached Transform takes the node's world position.
         Near(new Vector3(10, 0, 1), t.position);
+        // It takes the rotation too: b is unrotated, so only the node's own turn about x is left.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), t.rotation) < 0.1f);
         rooted.SetUp(new GameObject("rooted").transform);
         // A node set up on a Transform gives one back when detached.
         Assert.NotNull(rooted.DetachTransform());
+    }
+
+    [Theory]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(30f, 40f, 45f)]
+    [InlineData(-60f, 120f, 15f)]
+    public void AChainOfTrackNodesPosesAsTheSameChainOfTransforms(float x, float y, float z)
+    {
+        var nodes = new List<SComponent>();
+        var twins = new List<Transform>();
+        foreach (Vector3 offset in new[] { new Vector3(1, 2, 3), new Vector3(0, 0, 4), new Vector3(-2, 1, 0) })
+        {
+            // The y turn grows with each link, so the links do not share one rotation.
+            Quaternion turn = Quaternion.Euler(x, y * (nodes.Count + 1), z);
+            SComponent node = new SComponent();
+            node.SetUp();
+            node.localPosition = offset;
+            node.localRotation = turn;
+            Transform twin = new GameObject("twin").transform;
+            twin.localPosition = offset;
+            twin.localRotation = turn;
+            if (nodes.Count > 0)
+            {
+                node.ParentTo(nodes.Last(), false);
+                twin.SetParent(twins.Last(), false);
+            }
+            nodes.Add(node);
+            twins.Add(twin);
+            // Compared at every link, so a failure shows the depth at which the chains part.
+            Near(twin.position, node.position, 0.01f);
+            Assert.True(Quaternion.Angle(twin.rotation, node.rotation) < 0.1f);
+        }
     }
 
     [Fact]
@@ -74,6 +125,7 @@
         curve.AddControlPoint(new Vector3(10, 0, 0), false);
         // Records the start state: points at (0,0,0) and (10,0,0), reverseSpiral off.
         curve.SetStartKeys();
+        float startRadius = curve.radius; // the component's own default
         curve.StoreDataKey(2, new DataStore { str = "curvePointPos", i = 0, v3 = new Vector3(0, 4, 0) });
         curve.StoreDataKey(2, new DataStore { str = "taperCurveKey", i = 1, v3 = new Vector3(1, 0.5f, 0) });
         curve.StoreDataKey(2, new DataStore { str = "curvePointPos", i = 1, v3 = new Vector3(10, 6, 0) });
@@ -86,12 +138,23 @@
         curve.SetToStart();
         Near(new Vector3(10, 0, 0), curve.curveControlPoints[1].transform.localPosition);
         Assert.False(curve.reverseSpiral);
+        // At index 2, radius reads the first of its two keys, and the points stand at theirs.
+        curve.TimedIndexEval(2);
+        Near(new Vector3(0, 4, 0), curve.curveControlPoints[0].transform.localPosition);
+        Near(new Vector3(10, 6, 0), curve.curveControlPoints[1].transform.localPosition);
+        Assert.Equal(3f, curve.radius, 3);
         // At index 4, the attributes keyed only at 2 hold their keyed values, and radius reads 5,
         // not 3.
         curve.TimedIndexEval(4);
         Near(new Vector3(0, 4, 0), curve.curveControlPoints[0].transform.localPosition);
         Near(new Vector3(10, 6, 0), curve.curveControlPoints[1].transform.localPosition);
         Assert.Equal((0.5f, 5f, true), (curve.taperCurve.keys[1].value, curve.radius, curve.reverseSpiral));
+        // Now that the keyed values have been played, going back to the start has to undo them.
+        curve.SetToStart();
+        Near(Vector3.zero, curve.curveControlPoints[0].transform.localPosition);
+        Near(new Vector3(10, 0, 0), curve.curveControlPoints[1].transform.localPosition);
+        Assert.Equal(startRadius, curve.radius, 3);
+        Assert.False(curve.reverseSpiral);
     }
 
     /// <summary>
@@ -124,7 +187,16 @@
             // A left click adds a point there (2 to 3); a right click on that spot then deletes it
             // (3 to 2).
             Assert.Equal(button == KeyCode.Mouse0 ? 3 : 2, curve.curveControlPoints.Count);
+            if (button == KeyCode.Mouse0)
+            {
+                // The new point is the middle one by x, and it stands under the pointer.
+                Transform added = curve.curveControlPoints.Select(p => p.transform).OrderBy(p => p.position.x).ElementAt(1);
+                Near(Vector3.zero, added.position, 0.5f);
+            }
         }
+        // The right click took the added point and left both ends of the line.
+        Near(new Vector3(-10, 0, 0), curve.curveControlPoints[0].transform.localPosition);
+        Near(new Vector3(10, 0, 0), curve.curveControlPoints[1].transform.localPosition);
     }
 
     [Fact]
@@ -132,10 +204,18 @@
     {
         CurveObject curve = Line(CurveObject.CreateCurve(), Vector3.zero, new Vector3(10, 0, 0));
         Transform apple = new GameObject("apple").transform;
+        // A new object already stands at this curve's start, so it is moved away first.
+        apple.position = new Vector3(3, 3, 3);
         curve.gameObject.AddComponent<CurvePopulator>().AddObject(apple);
         curve.UpdateCurve();
         // A single object sits at the curve's start.
         Near(Vector3.zero, apple.position);
+        // The same holds for a curve that starts away from the origin.
+        CurveObject raised = Line(CurveObject.CreateCurve(), new Vector3(-4, 5, 2), new Vector3(6, 5, 2));
+        Transform pear = new GameObject("pear").transform;
+        raised.gameObject.AddComponent<CurvePopulator>().AddObject(pear);
+        raised.UpdateCurve();
+        Near(new Vector3(-4, 5, 2), pear.position);
 
         CurveCollection group = Add<CurveCollection>();
         Line(group.CreateCurve(), Vector3.zero, new Vector3(10, 0, 0));
@@ -143,5 +223,10 @@
         // The lines run at y 0 and y 10; at 15, with 10 and 30, the expected point is halfway
         // along the first line, within 0.01.
         Near(new Vector3(5, 0, 0), group.GetCurveCollectionLerp(10, 30, 15), 0.01f);
+        // At 10 the first line is only beginning, and at 25 the second line is half travelled.
+        Near(Vector3.zero, group.GetCurveCollectionLerp(10, 30, 10), 0.01f);
+        Near(new Vector3(5, 10, 0), group.GetCurveCollectionLerp(10, 30, 25), 0.01f);
+        // 10 between 0 and 40 is a quarter of the way, as 15 between 10 and 30 is.
+        Near(new Vector3(5, 0, 0), group.GetCurveCollectionLerp(0, 40, 10), 0.01f);
     }
 }
